Every script call on a JsExternalObject goes to one host handler, which has to sort out function names by itself. If two parts of the host both attach there, both run for every call and only the last result counts. Script cannot tell what is available either, because any name reads as a function. Let the host give a single function name its own handler, replace it, and take it away again. The existing handler should receive the remaining calls. If it is not set, names without a handler should read as undefined. Hosts that use no named handlers must see no change.

The object has exactly one way to answer script. OnFunctionCallEvent is a public delegate field, the function returned by GetInvokeFunction calls it for whatever property was read, and the only clue to which function was meant is the Name on the JavascriptRpcCall. A host with ten functions therefore needs a switch on Name inside one method, and everything that wants to offer a function has to go through that method.

Sharing the field does not work well. Because it is a delegate, two parts of the host can both attach with +=, and the code compiles and runs. But invoking a combined delegate runs every target and gives back only the last one's bool. If the part that handles "save" returns true and the part attached after it returns false because it does not know the name, the script gets the exception "Invoke Function [save] failed!" even though the work was done. The cause is that the object keeps no link between a function name and the code that answers it.

The same missing link shows up on the reading side. jsGetProperty turns every name into a function, as its comment says. Take an object named host with no OnFunctionCallEvent: typeof host.print is "function", and host.print() quietly returns undefined. A page cannot use the ordinary feature test to see what the host offers. It also affects promises: resolving a promise with such an object reads its then property, finds a function and treats the object as a thenable, so the promise stays pending unless someone happens to answer that call.

I want a small table from function name to handler, using the existing OnFunctionCall type. Reusing that delegate keeps the contract the same: true means the call's RetValue or Exception is used, false becomes the JavaScript exception naming the function. A handler that works today for one name can be moved over as it stands. A second delegate shape with plain arguments and a plain result would be nicer to write, but it would create two sets of rules for one object, and the ThrowException branch already fits what I need.

For a call, the order is the name's own handler first, then OnFunctionCallEvent, then undefined as now. Letting the general handler go first and trying the named one when it returns false is tempting, but false already means failure there and ends in an exception, so that would change its meaning and run unrelated code for every named call. With the specific one first, exactly one of the two is chosen. For a name that has no handler of its own, the choice comes down to OnFunctionCallEvent, which is what the present null check and invocation use.

For a read, the question is whether anybody could answer the name. If OnFunctionCallEvent is set, it might accept any name, so every name has to stay a function. If it is not set and at least one handler is registered, the host has stated what it offers, and any other name can honestly be undefined. If nothing is registered at all, I keep returning a function even without OnFunctionCallEvent, because that is today's result and a host may attach its handler after the page has already read the property. I considered an explicit switch for this, but it would only restate what the two sources of handlers already say, and it could be set in contradiction to them.

Worked through with host and only "save" registered: today typeof host.print is "function" and host.print() gives undefined. Afterwards typeof host.print is "undefined", and calling it is the script engine's usual error for calling something that is not a function. host.save(1) reaches the "save" handler with Name "save" and Caller "host", and a true return sends back GetReturnValue. If OnFunctionCallEvent is set as well, host.print is a function again and its call goes there, while host.save still goes only to its own handler.

The handler has to be looked up when the function is called, not when it is created. The JsFunctionValue for a name is kept and reused, and a script can hold on to a function it read earlier. If the closure captured the handler, replacing "save" would leave the old code answering indefinitely. With the lookup inside the closure, a replacement applies to references already held, and after removal such a reference falls back to OnFunctionCallEvent or to undefined. Holding the result in a local also means that the null check and the invocation use the same delegate.

The test in jsGetProperty must come before the cache. A page may have read host.print while nothing was registered, in which case a function value for "print" is already stored. Checking the cache first would make the answer depend on what was read earlier. Nothing stored has to be thrown out: if the name becomes answerable later, the same function value serves it again.

Removing the last registered handler takes the object back to the state where every name is a function. That follows from treating an empty table as unused, and I say so in the comment because it could surprise someone. Registering an empty name or a null handler is a host mistake, so it should fail at once with an argument exception. A null stored in the table would otherwise hide OnFunctionCallEvent for that name.

One consequence deserves care: names the engine reads by itself, such as toString, are subject to the same rule. With only named handlers they become undefined, so turning the object into a string in script may behave differently. That only concerns hosts that opt in, and they can register that name, but it should be checked against the real web view. The table is a plain dictionary like the function cache, so registration probably belongs on the thread that runs the web view.

Tests should pin down that a named handler wins over OnFunctionCallEvent and that the latter is not called, that other names still reach it, and that a false return keeps the present message. They should also cover an unknown name reading as undefined only when handlers are registered and OnFunctionCallEvent is null, a function read before a replacement calling the new handler, and an object with no registrations behaving as it does now. The comments on the general handler, the generated function and the property read all describe the old rule, so they change along with it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a .NET object to page script as a global named ObjectName. Reading any property on it
- * yields a callable function. Calling that function packs the property name and the converted
- * arguments into a JavascriptRpcCall and passes it to OnFunctionCallEvent. The handler's result,
+ * yields a callable function, unless handlers are registered by name, the name is not among them
+ * and OnFunctionCallEvent is not set; it then reads as undefined. Calling the function packs the
+ * property name and the converted arguments into a JavascriptRpcCall and passes it to the handler
+ * registered for that name, or to OnFunctionCallEvent if there is none. The handler's result,
  * or an exception, goes back to the script. Each property name keeps one JsFunctionValue for the
  * object's lifetime.
  */
@@ -19,8 +21,9 @@
         public delegate bool OnFunctionCall(JavascriptRpcCall javascriptRpcCall);
 
         /// <summary>
-        /// Receives each script call. Returning true means the call's RetValue or Exception is to
-        /// be used, and false turns into a JavaScript exception naming the function.
+        /// Receives each script call whose function name has no handler of its own, see
+        /// RegisterFunction. Returning true means the call's RetValue or Exception is to be used,
+        /// and false turns into a JavaScript exception naming the function.
         /// </summary>
         public OnFunctionCall OnFunctionCallEvent;
         private readonly JsPropertyInfoUtil _propertyInfoUtil;
@@ -31,6 +34,9 @@
 
         private readonly IDictionary<string, JsFunctionValue> _mFunctionValues =
             new Dictionary<string, JsFunctionValue>();
+
+        private readonly IDictionary<string, OnFunctionCall> _mFunctionHandlers =
+            new Dictionary<string, OnFunctionCall>();
 
         public JsExternalObject() {
             _propertyInfoUtil = new JsPropertyInfoUtil(this);
@@ -63,26 +69,64 @@
             return ObjectName;
         }
 
+        /// <summary>
+        /// Gives one function name its own handler, which receives the calls to that name instead
+        /// of OnFunctionCallEvent and follows the same return value rules. Registering a name again
+        /// replaces its handler, also for functions the script has already read.
+        /// </summary>
+        public void RegisterFunction(string functionName, OnFunctionCall handler) {
+            if (string.IsNullOrEmpty(functionName))
+                throw new ArgumentException("Function name must not be empty.", nameof(functionName));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            _mFunctionHandlers[functionName] = handler;
+        }
+
+        /// <summary>
+        /// Hands the name back to OnFunctionCallEvent. A false result means the name had no handler
+        /// of its own. Once the last handler is gone, every name reads as a function again.
+        /// </summary>
+        public bool UnregisterFunction(string functionName) {
+            return _mFunctionHandlers.Remove(functionName);
+        }
+
+        /// <summary>
+        /// The name's own handler comes first, then OnFunctionCallEvent, which may be null.
+        /// </summary>
+        private OnFunctionCall FindHandler(string propertyName) {
+            OnFunctionCall handler;
+            return _mFunctionHandlers.TryGetValue(propertyName, out handler) ? handler : OnFunctionCallEvent;
+        }
+
+        /// <summary>
+        /// Without registered handlers every name counts as a function, even if nothing is attached
+        /// yet. Otherwise a name needs a handler that can answer it.
+        /// </summary>
+        private bool ResolvesToFunction(string propertyName) {
+            return _mFunctionHandlers.Count == 0 || FindHandler(propertyName) != null;
+        }
+
         public virtual JsObjectPropertyInfo GetPropertyInfo(string propertyName) {
             return JsObjectPropertyInfo.UndefinedProperty;
         }
 
         /// <summary>
         /// The closure captures propertyName, so each generated function reports which property was
-        /// called. With no handler attached the call returns undefined without building a call
-        /// object.
+        /// called. The handler is looked up on every call, so a function the script already holds
+        /// follows later registrations. With no handler for the name the call returns undefined
+        /// without building a call object.
         /// </summary>
         private JsCallAsFunction GetInvokeFunction(string propertyName) {
             return (jsExecState, d, args) => {
                 try {
-                    if (OnFunctionCallEvent == null) return JsValue.UndefinedValue();
+                    OnFunctionCall handler = FindHandler(propertyName);
+                    if (handler == null) return JsValue.UndefinedValue();
                     var javascriptRpcCall = new JavascriptRpcCall {
                         Caller = ObjectName,
                         JsExecState = jsExecState,
                         Name = propertyName,
                         Args = JsValueTranslator.ToObjects(jsExecState, args)
                     };
-                    long returnValue = OnFunctionCallEvent(javascriptRpcCall)
+                    long returnValue = handler(javascriptRpcCall)
                         ? javascriptRpcCall.GetReturnValue()
                         : JsValue.ThrowException(jsExecState, "Invoke Function [" + propertyName + "] failed!");
 
@@ -96,11 +140,14 @@
         }
 
         /// <summary>
-        /// Any property name, existing or not, resolves to a function. The per-name cache keeps the
-        /// same JsFunctionValue, and so the same delegate, for repeated reads, for example the
-        /// second read of obj.foo.
+        /// Any property name resolves to a function, except that a name nobody can answer is
+        /// undefined once handlers are registered by name. This is decided on each read, before the
+        /// cache. The per-name cache keeps the same JsFunctionValue, and so the same delegate, for
+        /// repeated reads, for example the second read of obj.foo.
         /// </summary>
         public override JsValue jsGetProperty(IntPtr jsExecState, JsValue obj, string propertyName) {
+            if (!ResolvesToFunction(propertyName)) return JsValue.UndefinedValue();
+
             JsFunctionValue jsFunctionValue;
             if (!_mFunctionValues.ContainsKey(propertyName))
                 _mFunctionValues[propertyName] = jsFunctionValue = new JsFunctionValue {
